When the app start callback runs while the wave view has no surface texture, the view still builds its bitmaps and hands them to the view model. Nothing can be shown from them, and they can stay allocated. Bitmaps should only exist alongside a surface.

OnAppInForeground releases the bitmaps and then calls InitializeBitmaps unconditionally, under _lock. The header comment describes the same rule: the bitmaps are recreated whenever the app returns to the foreground, whatever the state of the surface. But the pair only serves to be copied onto the canvas of a surface texture. With no texture, the view model gets locked pixel memory that never reaches the screen.

This is more than an odd corner case. A process lifecycle observer gets the start event immediately if it is added while the app is already started, and the view probably registers itself when it attaches to a window. PhysioWaveListAdapter looks this view up inside an item layout, so attaching and detaching is likely routine. A reattached view can keep its old size while its new texture has not arrived. If it is detached again before then, TextureView has no texture to report as destroyed, so the release tied to that event does not happen and the bitmaps linger.

TextureView already exposes IsAvailable, so I check it in the start callback, after the existing DisposeBitmaps call. Dropping the rebuild entirely would be wrong: a texture can survive a trip to the background, and then no availability callback follows to restore the bitmaps. I keep the check here rather than in InitializeBitmaps because the start event is the one trigger that says nothing about the surface. A texture that arrives later is handled by OnSurfaceTextureAvailable, so the wave still appears.

With IsAvailable true, a start event releases and rebuilds the bitmaps both now and afterwards. With IsAvailable false and a non-zero size left from an earlier layout, it builds a pair today; with the check it leaves none until a texture arrives. The header and the summary on OnAppInBackground both promise a rebuild on every start, so their wording has to follow. A test should pin down both states, plus a detach before any texture arrives, after which no bitmaps should remain.

@@ -3,8 +3,9 @@
  * overlay layer, whose locked pixel memory is handed to the view model to draw into. Each
  * CanvasUpdated signal from the view model copies both bitmaps onto a cleared canvas. The bitmaps
  * are recreated when the surface texture becomes available or changes size and when the app
- * returns to the foreground. They are released when the surface is destroyed or the app moves to
- * the background. Creating, drawing and releasing all run under _lock so they never overlap.
+ * returns to the foreground while the surface texture exists. They are released when the surface
+ * is destroyed or the app moves to the background. Creating, drawing and releasing all run under
+ * _lock so they never overlap.
  */
 using System;
 using Android.Content;
@@ -265,13 +266,20 @@
             lock (_lock)
             {
                 DisposeBitmaps();
-                InitializeBitmaps();
+                // The start event also arrives when the observer is added while the app is already
+                // running, which can be before the surface texture exists. Bitmaps made then could
+                // not be shown, and no surface destroyed callback would release them, so
+                // OnSurfaceTextureAvailable creates them in that case.
+                if (IsAvailable)
+                {
+                    InitializeBitmaps();
+                }
             }
         }
 
         /// <summary>
         /// Frees the bitmaps while the app is stopped; OnAppInForeground rebuilds them when it
-        /// starts again.
+        /// starts again, or OnSurfaceTextureAvailable does if there is no surface at that point.
         /// </summary>
         [Lifecycle.Event.OnStop]
         [Export]
